When a tvOS storyboard has its own default simulated metrics, a scene simulated as a split view master or detail column is sized from that default and keeps the full screen width. The fixed tvOS column widths are used only when there is no such default. So a master column on an Apple TV storyboard can come out 1920 points wide instead of 634. iPad already narrows its master column in the same situation. Split view columns on Apple TV should keep their column widths whatever the storyboard default metrics are, so that previews match the device.

`GetScreenSize` has two branches for split view columns, one for `SimulatedSplitViewDetailSizeMetrics` and one for `SimulatedSplitViewMasterSizeMetrics`. Each branch first checks whether the storyboard's `DefaultSimulatedMetrics` exist and are not themselves the same split destination. If so, it takes what it calls a hack: it calls `GetScreenSize` again with the default metrics and forces `isLandscape` to false. Only when that path is not taken do the other branches apply, including the Apple TV ones that return `appleTVDetail` or `appleTVMaster`.

The master hack narrows the result only when `renderAsPad` is true, setting the width to 320. The detail hack does no narrowing at all. On a tvOS storyboard `GetDefaultScreenSize` sets `renderAsPad` from `target == DeviceFamily.iPad`, which is false. So with default metrics present, both columns end up with whatever full screen size the default produced.

Take a tvOS storyboard whose default metrics carry no destination, and a view controller scene marked as master. The inner call finds no destination and no `UIView`. `UseSizeClassFrame` is false for TV storyboards, so it falls back to `GetDefaultScreenSize`, which returns `appleTV4`. That is built from `DeviceTrait.AppleTV1080p` and is probably 1920 by 1080. The master column today is therefore 1920 by 1080. The same scene marked as detail is also 1920 by 1080. If the default metrics were absent, the same scenes would get 634 by 1080 and 1285 by 1080 (1920 - 635). The preview changes shape depending on something unrelated to the column.

I want the hack paths to end with the same column widths the non-hack paths use. I'll keep the height and position from the computed screen, because that is what the hack exists for: inheriting the storyboard's chosen screen. Only the width should be replaced by the fixed column width. A small helper, `FitSplitColumn`, takes the computed screen rectangle and one of the two column rectangles. It returns a rectangle with the screen's location and height and the column's width. With it, the example above gives 634 by 1080 for master and 1285 by 1080 for detail, matching the branches without default metrics.

I could replace `ret` outright with `appleTVMaster` or `appleTVDetail`. That would discard the inherited height, which is the point of inheriting at all. I could also skip the hack for TV storyboards entirely, but that drops a possible non-standard default such as a freeform size. Reusing the existing rectangles, rather than introducing new literals, keeps the 634 and 1285 widths defined in one spot next to their explanatory comment.

For the condition I'll mirror what each branch already uses further down. The detail branch already tests `model.TargetRuntime == DeviceFamily.AppleTV` and the master branch tests `model.IsTVStoryboard`. Switching either to the other could change which models are treated as TV for reasons beyond this task. In the master branch the TV check comes before the `renderAsPad` clamp. A TV storyboard whose default destination is the "iPad" screen type would set `renderAsPad` to true, and it should still get the TV column rather than 320. iPad and iPhone behaviour is untouched: the 320-point clamp still applies when the model is not a TV storyboard, and non-TV detail columns still come back at full width.

Edge cases: `isLandscape` is still forced to false after the helper runs, so the column width is never swapped into the height. The watch adjustment later only applies to WatchKit storyboards and cannot meet these rectangles. If the inherited screen has a non-zero origin, the helper keeps it, as the current code does for the 320 clamp, which only touches `Width`.

A test should build a TV storyboard with default metrics that have no destination and run `GetScreenSize` for a master and a detail scene. It should expect 634 and 1285 widths with the inherited height. A second case with an iPad target should pin the unchanged 320-wide master and full-width detail.

@@ -402,6 +402,9 @@
 					// This is a hack but it seems to work
 					//
 					ret = GetScreenSize (model, defaultStoryboardMetrics, out renderAsPad).ToRectangleF ();
+					// Apple TV keeps its fixed detail column width beside the master column.
+					if (model.TargetRuntime == DeviceFamily.AppleTV)
+						ret = FitSplitColumn (ret, appleTVDetail);
 					isLandscape = false;
 				} else if (model.TargetRuntime == DeviceFamily.AppleTV) {
 					ret = appleTVDetail;
@@ -415,8 +418,11 @@
 					// This is a hack but it seems to work
 					//
 					ret = GetScreenSize (model, defaultStoryboardMetrics, out renderAsPad).ToRectangleF ();
-					// On iPad the master column is clamped to 320 points wide.
-					if (renderAsPad)
+					// On Apple TV the master column keeps its fixed width; on iPad the master
+					// column is clamped to 320 points wide.
+					if (model.IsTVStoryboard)
+						ret = FitSplitColumn (ret, appleTVMaster);
+					else if (renderAsPad)
 						ret.Width = 320;
 					isLandscape = false;
 				} else if (model.IsTVStoryboard) {
@@ -477,6 +483,15 @@
 			return model.Storyboard != null && model.Storyboard.UseSizeClasses && !model.IsTVStoryboard;
 		}
 
+		/// <summary>
+		/// Narrows a computed screen size to one of the fixed Apple TV split view columns,
+		/// keeping the screen's position and height.
+		/// </summary>
+		static RectangleF FitSplitColumn (RectangleF screen, RectangleF column)
+		{
+			return new RectangleF (screen.Location, new SizeF (column.Width, screen.Height));
+		}
+
 		static CGRect SetDesiredFrame (ProxiedUiKitObject model, SimulatedMetricsContainer metrics, UIWindow window)
 		{
 			bool renderAsPad;
